Clicking the rag without dragging it, or pressing it in build mode, still runs the whole release, return home included, and clears the item-in-hand state though nothing was picked up. Only a rag that was actually picked up should follow the pointer or be released, so stray clicks have no effect.

OnPointerUp starts by clearing isBeingHeld and GameManager.Instance.hasItemInHand and raising isReturningToOrgPos, with no question asked about whether the rag was ever in hand. The event system sends pointer-up after any press on the object, so a plain click, which never reaches begin-drag, gets the same treatment as the end of a real drag. The header describes the rest: the rag is tweened home and its wall look restored. All of that is meaningless for a rag that never left the wall.

The state needed to tell the cases apart already exists. isBeingHeld is public, and HoverAnimation reads it to decide whether the rag is in hand, so I rely on it and do not add a second flag. It is probably raised only where begin-drag accepts the pick-up; that should be confirmed. Testing isBuildModeOn in OnPointerUp instead would be worse: ordinary clicks would still slip through, and a rag held when build mode comes on would never be sent home.

Guarding the release alone opens a gap. OnDrag checks only isBuildModeOn, so a gesture that starts in build mode and continues after it ends moves a rag that was never picked up. Today the unconditional release brings it back; with the guard it would stay wherever it was dropped. OnDrag therefore has to require isBeingHeld too, while keeping its build-mode check. The header comment should state the new condition as well.

Take a click with isBeingHeld false and hasItemInHand true: today hasItemInHand becomes false and isReturningToOrgPos true, whereas afterwards both keep their values. With isBeingHeld true, a drag delta of (10, 0) outside build mode still shifts the screen position by 10 pixels, and pointer-up still releases. Tests should pin down the plain click, a press in build mode, build mode ending mid-gesture without movement, and build mode starting mid-drag with the rag still released on pointer-up.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a rag over stains and sends it back to its wall spot on release. Begin-drag
  * swaps to the in-hand sprite and size, drag events move it by the pointer delta, and pointer-up
- * tweens it home and restores the wall look. Stains fade a step per contact and are cleaned on the
- * third, or at once with the enchanted-rag upgrade.
+ * tweens it home and restores the wall look. Drag and pointer-up do nothing unless begin-drag has
+ * picked the rag up. Stains fade a step per contact and are cleaned on the third, or at once with
+ * the enchanted-rag upgrade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -64,7 +65,9 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (!GameManager.Instance.isBuildModeOn)
+        // A drag that began in build mode never picked the rag up, so it must not move the rag
+        // even if build mode ends before the pointer is released.
+        if (isBeingHeld && !GameManager.Instance.isBuildModeOn)
         {
             // The pointer delta is in pixels, so the position goes to screen space, is shifted,
             // and comes back to world space with its depth kept.
@@ -89,6 +92,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Pointer-up also follows a plain click or a press in build mode, where there is nothing
+        // to release. Build mode itself is not checked, so a rag held when it comes on still goes
+        // home.
+        if (!isBeingHeld)
+        {
+            return;
+        }
+
         isBeingHeld = false;
         GameManager.Instance.hasItemInHand = false;
         isReturningToOrgPos = true;
